ExecuteInternal in the location edit transaction does three separate jobs in one body: it loads the location, works out the display, country, city and province names, and reads the portal's default country code. The name lookup is nested deeply, its variable changes meaning during the parent walk, the levels are bare numbers, and the empty-location fallback is written twice. That makes it hard to change one job without rereading the others. Restructure it so that each job can be read on its own and the levels explain themselves. Callers must see no difference in the output, the service calls or their order.

ExecuteInternal is the only place where this transaction does its work, and it does all of it inline. It replaces Output, assigns an empty LocationDataContract, loads the location, derives four names from the location cache, and finally asks the administration service for the portal. These are three lookups against three different sources. The only thing that separates them is a comment banner reading "Location by portal Code" and a change of indentation.

The name lookup is the hardest part to read. It sits inside the check on SelectedLocationCode, which sits inside the check on Input.LocationUniqueIdentifier, and the while loop adds a third level. The local variable currentLocation starts as the selected location and supplies SelectedLocationName. The loop then reassigns it to each ParentLocation in turn, so the name is only accurate before the loop starts. It also reads almost the same as Output.CurrentLocation, which is a different object of a different kind.

The level comparisons have a similar problem. The values 1, 2 and 3 stand for country, city and province, and a reader learns this only from the property assigned under each condition. The order is also not the one many people would guess, because the city is level 2 and the province is level 3. I want that mapping stated once under names, without reordering it, since the reference data probably relies on exactly these numbers.

The fallback for a missing location is also duplicated. ExecuteInternal assigns a new LocationDataContract to Output.CurrentLocation before any lookup, and the else branch after LocationGetByUniqueIdentifier assigns another one. Nothing in the response check changes the first contract when the condition is false, so the second assignment only swaps one empty object for another. I drop the else branch and let the initial assignment cover both cases, and I update both comments to say so.

My plan is to leave ExecuteInternal as a short sequence: reset Output, assign the empty contract, call FillCurrentLocation, then call FillDefaultCountryCode. FillCurrentLocation keeps the identifier check and the service call, and it calls FillSelectedNames when the loaded location has a SelectedLocationCode. All three methods are private, so the surface that other code can use stays as it is.

I considered calling FillSelectedNames directly from ExecuteInternal, so that all three steps stand side by side. In that arrangement the SelectedLocationCode check would also run when no identifier is supplied, against the fresh contract. That is probably harmless, because a fresh contract most likely has no code, but today an empty identifier skips the name lookup outright. Keeping the call inside the identifier check preserves that without relying on the contract's defaults.

FillSelectedNames takes the location code as a string. The type that LocationRefDataCache returns is never written out, because the present code uses var, and passing the code lets me keep it that way. It also means the method depends on one input value and on Output, and not on the service response. Inside it, selectedLocation holds the chosen location for the whole method, and a for loop with its own variable walks up through ParentLocation.

Take a level 3 location with code A1 and description B, whose parent is a level 2 location with description C, whose own parent is a level 1 location with description D and no parent. The present lines set SelectedLocationName to "A1 - B", SelectedProvinceName to B, SelectedCityName to C and SelectedCountryName to D. The new loop visits the same three locations in the same order and makes the same assignments, because ParentLocation is still read after the level checks and the loop still ends on null.

Now take an empty LocationUniqueIdentifier. Under the present lines the whole location branch is skipped, CurrentLocation is the empty contract, and the portal request still goes out. Under the new lines FillCurrentLocation returns without doing anything, CurrentLocation is the contract that ExecuteInternal assigned, and FillDefaultCountryCode runs next. If the identifier is present but the response has no QueryResult, the result is again an empty contract, and its SelectedLocationCode decides whether names are filled, exactly as before.

One case I deliberately leave alone is a location code for which the cache returns null. The present code reads Code from that result straight away and would throw, and FillSelectedNames does the same at the equivalent point. Whether the cache can return null at all still has to be checked. If it can, the right answer is a decision about what the edit screen should show, which goes beyond a restructuring that promises the same results.

The portal step needs little work. Its body already stands on its own, so it only needs a method around it in place of the comment banner. The comment saying that it runs whether or not a location was loaded remains true, because the call follows FillCurrentLocation unconditionally. I also straighten the end of that block, where the assignment shares a line with its braces and the closing braces do not line up with what they close. The comparison of HasDefaultCountryCode with true stays, since the property may well be nullable.

The order of the calls matters as much as the values. The common service is still asked first, the cache is read only after that proxy's using block has ended, and the administration service comes last. An exception in the location step therefore still prevents the portal request, as it does now. The new private names could in principle hide members of the generated base class, which is unlikely but which a build would reveal as a warning.

A test should pin down the outputs rather than the new methods. The useful cases are the three-level chain above, a chain starting at level 2 that leaves SelectedProvinceName null, an empty identifier, and a response without a result. Each of these should also check that DefaultCountryCode is filled when the portal has one. A second run on the same instance with an empty identifier should show null names, because Output is still replaced at the start.

@@ -5,7 +5,7 @@
  * province names. It then asks the administration service for the current portal and copies that
  * portal's default country code into the output. ExecuteInternal replaces Output at the start, so
  * nothing from an earlier run is kept. Each service proxy is created inside a using block, which
- * disposes it when the block ends.
+ * disposes it when the block ends. Each of the lookups has a private method of its own.
  */
 using AlneDex.Services.Community.Contracts.Administration;
 using AlneDex.Services.Community.Contracts.Common;
@@ -20,6 +20,12 @@
     /// This class represents the business transaction InitLocationEditInContractsManagementModel.
     /// </summary>
     public class InitLocationEditInContractsManagementModelBusinessTransaction : InitLocationEditInContractsManagementModelBusinessTransactionGenerated {
+        // Levels of the location hierarchy in the reference data. A country has no level above it
+        // here, and the city level lies between the country and the province.
+        private const int CountryLevel = 1;
+        private const int CityLevel = 2;
+        private const int ProvinceLevel = 3;
+
         public InitLocationEditInContractsManagementModelBusinessTransaction(ApplicationInfo applicationInfo,
                                                                              SessionInfo sessionInfo,
                                                                              ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) {
@@ -46,16 +52,26 @@
 
         /// <summary>
         /// This method implements the logic associated with the business transaction InitLocationEditInContractsManagementModel.
+        /// It resets the output and then runs the location step and the portal step, in that order.
         /// </summary>
         protected override void ExecuteInternal() {
             // A new output object is created on every run, so fields such as the country or city
             // names start out null.
             this.Output = new InitLocationEditInContractsManagementModelBusinessTransactionOuput();
             
-            // Callers get a non-null CurrentLocation even when no identifier is supplied and the
-            // lookup below is skipped.
+            // Callers get a non-null CurrentLocation even when no identifier is supplied or the
+            // service returns no location.
             this.Output.CurrentLocation = new LocationDataContract();
 
+            FillCurrentLocation();
+            FillDefaultCountryCode();
+        }
+
+        /// <summary>
+        /// Loads the location named by Input.LocationUniqueIdentifier into the output and, when it
+        /// has a location code, fills the names that belong to that code.
+        /// </summary>
+        private void FillCurrentLocation() {
             // A null or empty identifier skips both the service lookup and the name fill, so every
             // Selected*Name field stays null.
             if (!String.IsNullOrEmpty(Input.LocationUniqueIdentifier)) {
@@ -66,39 +82,46 @@
 
                     var response = commonProxy.LocationGetByUniqueIdentifier(request);
 
-                    // A missing response or result falls back to an empty contract rather than
-                    // null, so the SelectedLocationCode check below can read it without failing.
+                    // When the response or its result is missing, the empty contract assigned by
+                    // ExecuteInternal stays in place, so the SelectedLocationCode check below can
+                    // read it without failing.
                     if (response != null && response.QueryResult != null)
                         Output.CurrentLocation = response.QueryResult;
-                    else
-                        Output.CurrentLocation = new LocationDataContract();
                 }
 
                 if (!String.IsNullOrEmpty(Output.CurrentLocation.SelectedLocationCode))
-                {
-                    var currentLocation = LocationRefDataCache.Instance.Get(Output.CurrentLocation.SelectedLocationCode);
-                    // The display name joins the code and the description with " - ". For example,
-                    // code A1 with description B gives "A1 - B".
-                    Output.SelectedLocationName = currentLocation.Code + " - " + currentLocation.Description.Value;
-                    // The walk starts at the selected location itself and follows ParentLocation
-                    // until it reaches null. For example, a level-3 location under a level-2 under
-                    // a level-1 sets the province, city and country names. Starting at level 2
-                    // leaves the province name null. Levels other than 1 to 3 set nothing.
-                    while (currentLocation != null) {
-                        if (currentLocation.Level == 1)
-                            Output.SelectedCountryName = currentLocation.Description.Value;
-                        else if (currentLocation.Level == 2)
-                            Output.SelectedCityName = currentLocation.Description.Value;
-                        else if (currentLocation.Level == 3)
-                            Output.SelectedProvinceName = currentLocation.Description.Value;
-                        // Moving to the parent ends the loop once a location has no parent.
-                        currentLocation = currentLocation.ParentLocation;
-                    }
-                }
+                    FillSelectedNames(Output.CurrentLocation.SelectedLocationCode);
             }
+        }
+
+        /// <summary>
+        /// Fills the display name of the location with the given code, and the country, city and
+        /// province names found on its parent chain.
+        /// </summary>
+        private void FillSelectedNames(string locationCode) {
+            var selectedLocation = LocationRefDataCache.Instance.Get(locationCode);
+            // The display name joins the code and the description with " - ". For example,
+            // code A1 with description B gives "A1 - B".
+            Output.SelectedLocationName = selectedLocation.Code + " - " + selectedLocation.Description.Value;
+
+            // The walk starts at the selected location itself and ends once a location has no
+            // parent. For example, a province under a city under a country sets all three names.
+            // Starting at a city leaves the province name null. Other levels set nothing.
+            for (var location = selectedLocation; location != null; location = location.ParentLocation) {
+                if (location.Level == CountryLevel)
+                    Output.SelectedCountryName = location.Description.Value;
+                else if (location.Level == CityLevel)
+                    Output.SelectedCityName = location.Description.Value;
+                else if (location.Level == ProvinceLevel)
+                    Output.SelectedProvinceName = location.Description.Value;
+            }
+        }
         	
-		    // Location by portal Code
-		    // ------------------------------
+        /// <summary>
+        /// Asks the administration service for the current portal and copies its default country
+        /// code, if it has one, to the output.
+        /// </summary>
+        private void FillDefaultCountryCode() {
 		    using (var administrationProxy = new AdministrationServiceClient()){
 				    // This runs whether or not a location was loaded. The portal code is read from
 				    // the current context.
@@ -110,10 +133,10 @@
 				    if (response != null && response.QueryResult != null) {
 				        // DefaultCountryCode is assigned only when HasDefaultCountryCode compares
 				        // equal to true. In every other case it stays null.
-				        if(response.QueryResult.HasDefaultCountryCode==true)
-				        { Output.DefaultCountryCode = response.QueryResult.DefaultCountryCode;}
-				        }
+				        if (response.QueryResult.HasDefaultCountryCode == true)
+				            Output.DefaultCountryCode = response.QueryResult.DefaultCountryCode;
 				    }
+		    }
         }
     }
 }
